DynamicObject's ground edge flags never turn back off. Leaving the ground sets LeaveTheGround to true, and landing sets TouchedInGround to true. Nothing in the base class clears either flag, although the comments say they hold only for the frame in which the edge happens. Every subclass has to clear them by hand, or it reads stale edges many frames later.

The flags should read true only during the frame of the edge. Dynamic objects also need to ask how long ago they landed or left the ground. That allows grace windows such as jumping just after walking off a ledge.

The ground state in this base class has three parts. The first is the stored IsGrounded flag. The other two are the edge flags TouchedInGround and LeaveTheGround, which the IsGrounded setter raises when the value changes. Landing (false to true) sets TouchedInGround to true, and leaving (true to false) sets LeaveTheGround to true. Both edge properties are plain wrappers over private bools, with a public getter and a protected setter. The only writes inside the base class are those two assignments of true.

So once an object has landed, TouchedInGround stays true until something assigns false. The comment on b_leaveTheGround says it "is set true only in the frame that the object leave the ground", but the code does not enforce this. It depends on whatever subclass uses the flag remembering to reset it at the right moment.

Take an object that lands on frame 120. Today TouchedInGround is true on frame 120, and it is still true on frame 121 and on frame 500 unless a subclass cleared it. If the object then jumps and lands again, the setter writes true over a value that may already be true, so "just landed" cannot be told apart from "landed a long time ago". After the change, the flag reads true on frame 120 and false on frame 121, and no subclass has to clear anything.

I considered adding a LateUpdate to the base class to clear both flags at the end of every frame. That is fragile in Unity. Player, Enemy and Bullet all derive from this class, and any of them that declares its own LateUpdate would silently replace the base one, so the clearing would stop without any error. A frame stamp avoids any dependence on Unity message methods. When an edge flag is raised, the setter records Time.frameCount. The getter returns the stored bool only when that stamp equals the current frame count. The bool is kept, so a subclass that assigns false to withdraw an edge early still gets that behaviour.

Physics callbacks such as collision enter run in the physics step before Update in the same rendered frame. So an edge raised from a collision callback is still visible to Update and LateUpdate in that frame. FixedUpdate can run several times in one frame, but Time.frameCount does not change between those runs, so an edge raised in one fixed step is still true in the next step of the same frame. That matches the idea of "this frame". I still have to check whether any subclass reads an edge flag one frame after raising it. That would be an unusual pattern, and I doubt it exists.

The setter records Time.time alongside the frame. With that, the class can answer a second question it cannot answer today: how long since the last landing or the last departure. Enemy and Player already do their own per-frame timing with GetFrameTime, and Player counts down a timer for re-enabling control during a jump. This suggests these objects care about short windows around ground transitions. Accepting a jump shortly after walking off a ledge, or a jump pressed just before landing, is exactly that kind of window. Answering it in the base class means subclasses do not each keep their own timers fed from the edge flags.

The timestamps are taken only when a flag is raised. Assigning false to TouchedInGround or LeaveTheGround clears the edge but keeps the recorded time of the last real landing or departure. A subclass that resets a flag by hand therefore does not wipe the timing information. The frame stamps start at -1, which stands for "never happened". The frame check in the getters also rejects negative stamps, so a never-set flag can never read true.

For the queries, the time since touching the ground and the time since leaving it each return positive infinity when the edge never happened. This is a deliberate choice over zero. An object spawned in the air has never left the ground. If that case returned zero, a grace-window test would wrongly let it jump on its first frame. Infinity makes every "within N seconds" test false without any special case at the call site.

On top of those two queries there is a combined one that reports the time spent in the current state. It gives the time since landing while grounded, and the time since leaving while not grounded. There are also two window checks. One asks whether the object is in the air and left the ground no more than the given seconds ago. The other asks whether it is grounded and landed no more than the given seconds ago. Each window check also tests IsGrounded, so an object that left the ground briefly and landed again does not still count as having just left.

A worked example: an object leaves a ledge at Time.time 3.0, on frame 180. On frame 180, LeaveTheGround reads true. On frame 181 it reads false, where today it would still be true. At Time.time 3.1, still airborne, GetTimeSinceLeftGround gives about 0.1. LeftGroundWithin(0.15) is then true and LeftGroundWithin(0.05) is false. If it lands at 3.4, LeftGroundWithin returns false for any window because IsGrounded is now true. GetTimeSinceTouchedGround starts counting again from 3.4.

Inside FixedUpdate, Time.time returns the fixed time, so an edge raised from physics is stamped on the fixed-step clock. The difference is at most one fixed step, which is fine for grace windows. It is also the same clock the physics-driven movement runs on.

Callers keep what they use today. Enemy and Player call ForceOrientation, GetPosition, GetCurrentVelocity, the velocity setters and GetFrameTime, none of which change. The edge properties keep their names, their public getters and their protected setters. The IsGrounded setter keeps its comparison order, so the comment explaining why the order matters is still true. The only difference a caller can notice is the intended one: an edge flag read on a later frame now returns false. The IsGrounded summary and the field comments get a line stating this, so the documentation matches the new behaviour.

Tests should pin down a few cases. A flag raised on one frame reads true on that frame and false on the next. Assigning false clears it within the same frame. Setting IsGrounded to the same value twice raises no edge. The time queries return infinity before any edge happens. The window checks respect both the elapsed time and the current IsGrounded value. A landing followed by a departure in the same frame should leave both edge flags true for that frame only.

@@ -25,6 +25,16 @@
     */
     private bool b_leaveTheGround;
 
+    /*
+    Frame number and time of the last ground edges. The edge flags are only read as true during the frame stored here,
+    so they never stay set once that frame is over, even if nobody clears them. -1 means the edge never happened.
+    The times are kept when a flag is cleared by hand, so they always describe the last real landing or departure.
+    */
+    private int i_touchedInGroundFrame = -1;
+    private int i_leaveTheGroundFrame = -1;
+    private float f_touchedInGroundTime;
+    private float f_leaveTheGroundTime;
+
     //The inAir is when the object not is grounded
     private bool b_inAir;
 
@@ -67,6 +77,13 @@
         return this.transform.position;
     }
 
+    /// <summary>
+    /// True when the given frame number is the frame being processed now.
+    /// </summary>
+    private bool IsCurrentFrame(int frame) {
+        return frame >= 0 && frame == Time.frameCount;
+    }
+
     public bool InAir {
         get { return this.b_inAir;  }
         protected set { b_inAir = value; }
@@ -75,6 +92,8 @@
     /// <summary>
     /// Setting this marks the edge of the change: false to true sets TouchedInGround, true to false
     /// sets LeaveTheGround; setting the same value twice sets neither.
+    /// Each edge flag reads true only during the frame in which it was set and false afterwards,
+    /// without needing to be cleared by hand.
     /// </summary>
     public bool IsGrounded { 
         get { return b_isGrounded; } 
@@ -92,13 +111,29 @@
     }
 
     public bool TouchedInGround {
-        get { return b_touchedInGround; }
-        protected set { b_touchedInGround = value; }
+        get { return b_touchedInGround && IsCurrentFrame(i_touchedInGroundFrame); }
+        protected set {
+            b_touchedInGround = value;
+
+            // Only a raised flag stamps the edge; clearing it keeps the time of the last landing.
+            if (value) {
+                i_touchedInGroundFrame = Time.frameCount;
+                f_touchedInGroundTime = Time.time;
+            }
+        }
     }
 
     public bool LeaveTheGround {
-        get { return b_leaveTheGround; }
-        protected set { b_leaveTheGround = value; }
+        get { return b_leaveTheGround && IsCurrentFrame(i_leaveTheGroundFrame); }
+        protected set {
+            b_leaveTheGround = value;
+
+            // Only a raised flag stamps the edge; clearing it keeps the time of the last departure.
+            if (value) {
+                i_leaveTheGroundFrame = Time.frameCount;
+                f_leaveTheGroundTime = Time.time;
+            }
+        }
     }
 
     public bool OrientationIsRight {
@@ -123,6 +158,51 @@
     }
 
     /// <summary>
+    /// This method return the seconds passed since the object last touched the ground.
+    /// </summary>
+    /// <returns>Positive infinity if the object never touched the ground.</returns>
+    public float GetTimeSinceTouchedGround() {
+        if (i_touchedInGroundFrame < 0)
+            return float.PositiveInfinity;
+
+        return Time.time - f_touchedInGroundTime;
+    }
+
+    /// <summary>
+    /// This method return the seconds passed since the object last left the ground.
+    /// </summary>
+    /// <returns>Positive infinity if the object never left the ground.</returns>
+    public float GetTimeSinceLeftGround() {
+        if (i_leaveTheGroundFrame < 0)
+            return float.PositiveInfinity;
+
+        return Time.time - f_leaveTheGroundTime;
+    }
+
+    /// <summary>
+    /// This method return how long the object is in its current ground state: seconds on the ground while grounded,
+    /// seconds since it left the ground while not grounded.
+    /// </summary>
+    public float GetTimeInCurrentGroundState() {
+        return IsGrounded ? GetTimeSinceTouchedGround() : GetTimeSinceLeftGround();
+    }
+
+    /// <summary>
+    /// True while the object is not grounded and left the ground no more than the given seconds ago.
+    /// Useful to accept a jump shortly after walking off a ledge.
+    /// </summary>
+    public bool LeftGroundWithin(float seconds) {
+        return !IsGrounded && GetTimeSinceLeftGround() <= seconds;
+    }
+
+    /// <summary>
+    /// True while the object is grounded and touched the ground no more than the given seconds ago.
+    /// </summary>
+    public bool TouchedGroundWithin(float seconds) {
+        return IsGrounded && GetTimeSinceTouchedGround() <= seconds;
+    }
+
+    /// <summary>
     /// This virtual method represent the method that each dynamic object will handle the movement that it does
     /// All move in diferent way
     /// </summary>
